When an image cannot be read, or comes out skewed, low-resolution or with scanner lines, it belongs in one of the exam's problem folders. Those folders are created, but moving a file into them is left to each caller. That skips the care the read-folder move already takes: an existing file is never overwritten, and if the source cannot be deleted the copy is undone. Please add a supported way to move an image into a named problem folder with those same guarantees. It should keep the file's own name and reject folder names that are not problem folders.

Today the class has two jobs. It lays out folders and moves read images into numbered batch folders. `EnsureAzmonDirectories` creates the exam folder, `Images` and five problem folders: "NotRead", "Skipped", "Skewed", "ScannerLine" and "LowResolution". The names appear only as string literals in consecutive `EnsureDirectory` calls. `MoveToReadFolder` is the only move method. It picks a free name by appending `_1`, `_2` and so on, copies with overwrite disabled, and then deletes the source. If that delete fails it removes the copy and rethrows into its catch, which logs and returns `source`.

The gap is that the problem folders have no matching move. Elsewhere in the program, image processing calls `EnsureDirectory(GetProblemDir(azmonId, "NotRead"))` with its own literal and wraps the call in an empty catch. So it probably moves the file into that folder itself, without the no-overwrite and rollback rules that `MoveToReadFolder` applies. Each caller that wants a problem folder has to retype a folder name and redo the move. A typo such as "NotReed" would quietly create a new folder that `EnsureAzmonDirectories` never made.

I want two things. The first is one authoritative list of the problem folder names. The second is a move into one of those folders that behaves like `MoveToReadFolder` in every way that matters: nothing is overwritten, nothing is duplicated when the delete fails, and `source` comes back whenever nothing moved.

For the list I use a private `string[]` exposed as a public `IReadOnlyList<string>` property. A public array field would let any caller reassign elements, and these names decide where files land on disk. The property keeps the same five names in the same order. `EnsureAzmonDirectories` then loops over the list and still uses `&=`, so every folder is still attempted, the result is still false if any of them failed, and the folders are created in the same order. The doc comment said "five problem folders". I point it at the list instead so the count cannot drift from it.

Next is the shared move logic. The obvious choice is to copy the loop and the copy-then-delete block into the new method. I would rather factor them into two private helpers. The first, `GetFreeFileName(destFolder, baseName, ext)`, starts from `baseName + ext` and appends `_attempt` while the name exists. The second, `MoveWithoutOverwrite(source, destFile)`, does `File.Copy` with overwrite off and the delete-or-undo step. `MoveToReadFolder` then calls both with `fileNum.ToString("D4")` as the base name. That gives exactly the names it produces today, because `$"{fileNum:D4}"` and `fileNum.ToString("D4")` format identically. I keep its two comments on the naming and the rollback next to the calls they describe, so they stay true.

Take a worked example for the read folder. With picId 1234, `pic` is 1235, `folderSuffix` is 1234/1000 = 1, so the folder is "0001". `fileNum` is 1234 % 1000 + 1 = 235. With an extension of ".jpg", the file is 0001\0235.jpg. If that file already exists, the helper returns 0001\0235_1.jpg, the same as the current loop. With picId 0, the result is still 0000\0001.jpg. The move into the read folder should look the same from outside.

The new public method is `MoveToProblemFolder(int azmonId, string folderName, string source)`. It keeps the shape of `MoveToReadFolder`. An empty or missing source returns `source` unchanged. If `folderName` is not in the list, it throws an `ArgumentException` inside the try. That exception is logged through the same `_logger.Error(message, ex)` path the file already uses and the method returns `source`. This reuses the logging call the class already has rather than assuming another overload. It also follows the file's rule that the move methods report failure by returning the original path, not by throwing at the caller.

I check membership with `Array.IndexOf` on the private array, which is an ordinal, case-sensitive match. Accepting "notread" would be harmless on a case-insensitive file system, but it would let different spellings of one name spread through the code. I would rather the list be the only spelling.

The file keeps its own name, including its extension. Problem images usually carry a scanner-assigned name that is worth keeping for diagnosis, and they have no picId to number them by. So the base name is `Path.GetFileNameWithoutExtension(source)` and the extension is `Path.GetExtension(source)`. As an example, moving C:\x\SCAN\img_017.tif to "Skewed" for exam 5 gives `<app>\Azmon\5\Skewed\img_017.tif`. If that file already exists, the result is `img_017_1.tif`.

One edge case only the new method meets is a source that is already inside the target folder. Without a guard, the free-name search would see the source itself, pick `name_1.ext`, copy to it and delete the original. That is a pointless rename that also breaks any stored path. So I compare the full directory of the source with the full path of the destination folder, ignoring case because these are Windows paths. If they match, the method returns `source` untouched. `Path.GetDirectoryName` can return null for a root path. Passing that on is harmless because the string comparison simply reports "not equal". Any exception from `GetFullPath` on a malformed path goes to the catch like every other failure.

`EnsureDirectory` is called on the destination folder before the move, just as `MoveToReadFolder` does. So a caller that never ran `EnsureAzmonDirectories` still gets a working move. If the folder cannot be created, the copy fails, the catch logs it, and `source` comes back.

Nothing existing changes signature. `GetProblemDir` still takes any string, so the `GetProblemDir(azmonId, "NotRead")` call elsewhere compiles and resolves to the same path. Callers of `EnsureAzmonDirectories` and `MoveToReadFolder` see the same folders, names and return values. Callers of `EnsureDirectory` and the directory getters are untouched. I leave switching image processing over to the new move for a separate change, because it belongs to that class.

A test should pin down several things. The new method moves a temp file into the requested folder under its own name and deletes the source. It adds `_1` on a collision. It returns `source` unchanged for an unknown folder name, a missing file, and a file that already sits in the target folder. `EnsureAzmonDirectories` still creates all five folders. `MoveToReadFolder` still produces 0001\0235.jpg for picId 1234, and 0001\0235_1.jpg when that name is taken.

@@ -11,6 +11,16 @@
     public static class PathManager
     {
         private static readonly ILogger _logger = LoggerHelper.GetLogger("PathManager");
+
+        private static readonly string[] _problemFolderNames =
+        {
+            "NotRead", "Skipped", "Skewed", "ScannerLine", "LowResolution"
+        };
+
+        /// <summary>
+        /// Names of the problem folders created under every exam folder, in creation order.
+        /// </summary>
+        public static IReadOnlyList<string> ProblemFolderNames => _problemFolderNames;
 
         public static string GetAppDir()
         {
@@ -66,7 +76,7 @@
         }
 
         /// <summary>
-        /// Creates the exam folder, Images and five problem folders. Because &amp;= does not
+        /// Creates the exam folder, Images and the ProblemFolderNames folders. Because &amp;= does not
         /// short-circuit, every folder is still attempted after a failure, and the result is false
         /// if any of them failed.
         /// </summary>
@@ -78,11 +88,8 @@
             bool success = true;
             success &= EnsureDirectory(azmonDir);
             success &= EnsureDirectory(imagesDir);
-            success &= EnsureDirectory(GetProblemDir(azmonId, "NotRead"));
-            success &= EnsureDirectory(GetProblemDir(azmonId, "Skipped"));
-            success &= EnsureDirectory(GetProblemDir(azmonId, "Skewed"));
-            success &= EnsureDirectory(GetProblemDir(azmonId, "ScannerLine"));
-            success &= EnsureDirectory(GetProblemDir(azmonId, "LowResolution"));
+            foreach (string folderName in _problemFolderNames)
+                success &= EnsureDirectory(GetProblemDir(azmonId, folderName));
 
             return success;
         }
@@ -90,7 +97,7 @@
         /// <summary>
         /// picId is zero-based. The folder is (picId)/1000 padded to four digits and the file is
         /// picId%1000+1. For example, picId 1234 goes to 0001\0235.ext, and picId 0 goes to
-        /// 0000\0001.ext.
+        /// 0000\0001.ext. MoveToProblemFolder follows the same naming and rollback rules.
         /// </summary>
         public static string MoveToReadFolder(int azmonId, int picId, string source)
         {
@@ -111,23 +118,14 @@
                 EnsureDirectory(destFolder);
 
                 int fileNum = (pic - 1) % 1000 + 1;
-                string destFile = Path.Combine(destFolder, $"{fileNum:D4}{ext}");
-
-                int attempt = 1;
                 // Existing names get a numeric suffix, so 0235.jpg then 0235_1.jpg then
                 // 0235_2.jpg; an existing file is never overwritten.
-                while (File.Exists(destFile))
-                {
-                    destFile = Path.Combine(destFolder, $"{fileNum:D4}_{attempt}{ext}");
-                    attempt++;
-                }
-
-                File.Copy(source, destFile, false);
+                string destFile = GetFreeFileName(destFolder, fileNum.ToString("D4"), ext);
 
                 // If the source cannot be deleted, the new copy is removed and the error goes to
                 // the outer catch, which returns source, so the image stays only at its original
                 // path.
-                try { File.Delete(source); } catch { File.Delete(destFile); throw; }
+                MoveWithoutOverwrite(source, destFile);
 
                 return destFile;
             }
@@ -137,5 +135,60 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Moves an image into one of the exam's ProblemFolderNames folders, keeping its own file
+        /// name. Existing files are never overwritten (a _1, _2 suffix is added) and a failed
+        /// delete of the source removes the copy. Returns the new path, or source when nothing was
+        /// moved: empty or missing source, unknown folder name, source already in that folder, or
+        /// any error.
+        /// </summary>
+        public static string MoveToProblemFolder(int azmonId, string folderName, string source)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(source) || !File.Exists(source))
+                    return source;
+
+                if (Array.IndexOf(_problemFolderNames, folderName) < 0)
+                    throw new ArgumentException("Unknown problem folder: " + folderName, nameof(folderName));
+
+                string destFolder = GetProblemDir(azmonId, folderName);
+                var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(source));
+                if (string.Equals(sourceFolder, Path.GetFullPath(destFolder), StringComparison.OrdinalIgnoreCase))
+                    return source;
+
+                EnsureDirectory(destFolder);
+
+                string destFile = GetFreeFileName(destFolder,
+                    Path.GetFileNameWithoutExtension(source), Path.GetExtension(source));
+                MoveWithoutOverwrite(source, destFile);
+
+                return destFile;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in MoveToProblemFolder: " + ex.Message, ex);
+                return source;
+            }
+        }
+
+        private static string GetFreeFileName(string destFolder, string baseName, string ext)
+        {
+            string destFile = Path.Combine(destFolder, baseName + ext);
+            int attempt = 1;
+            while (File.Exists(destFile))
+            {
+                destFile = Path.Combine(destFolder, $"{baseName}_{attempt}{ext}");
+                attempt++;
+            }
+            return destFile;
+        }
+
+        private static void MoveWithoutOverwrite(string source, string destFile)
+        {
+            File.Copy(source, destFile, false);
+            try { File.Delete(source); } catch { File.Delete(destFile); throw; }
+        }
     }
 }
